An item flagged as read-only can still be overwritten: the flag is stored, but writing the item ignores it, so every consumer has to remember to check first. We want an owner to be able to hand out an item whose read-only flag is honoured, with a write failing clearly instead of silently replacing the value. It should be possible to ask beforehand whether a write would be accepted, and to create such an item complete with its value, read-only and private flags in one step. Items created and used as they are today must keep accepting writes exactly as now.

The Item setter today is a single assignment: whatever arrives goes into m_InitializerAnnotation. IsReadOnly has its own backing field, _PublisherAnnotation, and the two never meet. The comment above that field says so openly: the flag is only recorded, and Item stays writable when it is true. The header comment says the same more broadly, that nothing ties the flags to the item. So this is a deliberate simplification rather than a slip, but it leaves a property called IsReadOnly that protects nothing.

The cost falls on whoever holds the object. Any code that respects the flag has to test IsReadOnly before each write, and a place that forgets gets no signal at all; the old value is simply gone. The class holds both the value and the flag, so it is the one spot where the rule can be applied once. That is why I want the check in the setter and not in a helper that consumers would again have to remember to use.

The tempting short version is to make the setter throw whenever IsReadOnly is true. I decide against it because it changes what existing code gets. Take an object initializer that sets IsReadOnly to true and then Item to 5 on a FlaggedItem of int. Initializers run in written order, so today this ends with Item equal to 5 and the flag on. With unconditional enforcement the second assignment throws. Code that marks an item read-only for display and then refreshes it would probably break in the same way.

So enforcement becomes a separate switch, EnforcesReadOnly, which is off on anything built through the parameterless constructor. The setter refuses only when both the switch and IsReadOnly are on. The initializer above still ends with 5, because the switch is a bool field that nobody has turned on. If the same instance later gets EnforcesReadOnly set to true, writing 6 throws and a read still returns 5, since the check comes before the assignment.

For the failure I use System.InvalidOperationException. The argument is fine; it is the state of the object that rules out the call, which is what that type means. The message names both conditions, so whoever meets it knows which two properties to look at. Ignoring the write quietly would be worse than what happens now, because the caller would believe that the value had been stored.

A consumer should not need an exception to find out, for instance when deciding whether to offer editing. CanSetItem answers that, and the setter uses the same property, so the answer and the behaviour cannot drift apart. Its expression is true when enforcement is off or when IsReadOnly is off. With enforcement on and IsReadOnly false, a write of 6 over 5 goes through; with both on, CanSetItem is false and the write is refused.

Building an enforced item through property assignments has an ordering trap: turn on both properties first and the item can no longer be filled in. A constructor taking the item, isReadOnly and isPrivate avoids it by writing the fields directly. It also turns enforcement on, which is safe because nothing can be using that constructor yet. Constructing with 5, true, false gives an Item of 5, IsReadOnly true, IsPrivate false and a refused write from the first moment. It chains to the parameterless constructor, so the VerifyFailureUtils call still runs exactly once per instance, before the fields are filled. The third flag, the one behind DestroySchema, stays false there and can still be set through ViewSchema.

I make the new members internal rather than public. The class itself is internal, so no code loses access by that. The difference matters for anything that walks public properties by reflection, such as a serializer: whether these objects are ever stored that way still has to be checked, but with internal members such output keeps its shape either way. An internal constructor likewise leaves the public parameterless one as the only public choice for code that creates instances reflectively.

There are limits worth being plain about. Enforcement guards the reference or value held in Item, not the inside of a mutable object, so a read-only item holding a list can still have entries added to that list. It is also not a lock against the owner: IsReadOnly stays settable, and clearing it, writing and setting it again is the way to update an enforced item. The check and the assignment are two steps without synchronisation, which is in keeping with plain fields that have none now. Writing a value equal to the current one is refused too, because comparing would make the rule depend on how T defines equality.

Three comments stop being true and have to move with the behaviour. The header can no longer claim that no flag is tied to the item, and it has to speak of two constructors. The note on the item field says that it holds default(T) until Item is set, which the new constructor contradicts. The note on IsReadOnly needs its condition spelled out.

Tests should pin the compatible side first: a default instance with IsReadOnly on accepts a write and reports CanSetItem as true. Then the four combinations of the two properties, with the refused one checked for both the exception type and the value being unchanged afterwards. Clearing IsReadOnly on an enforced instance should make it writable again. The new constructor deserves a case for each flag, including that the third one starts false, and one with a null item of a reference type, which is accepted like any other value.

@@ -1,16 +1,18 @@
 /*
  * Pairs one value of any type T with three separate bool flags: IsReadOnly and IsPrivate as
- * properties, and a third reached through DestroySchema and ViewSchema. Nothing in the class ties
- * the flags to the item or to each other, so setting one never changes another. The constructor
- * calls ContextPublisherStub.VerifyFailureUtils directly.
+ * properties, and a third reached through DestroySchema and ViewSchema. Setting one flag never
+ * changes another. IsReadOnly blocks writes to Item only while EnforcesReadOnly is on; the other
+ * two flags are never tied to the item. The parameterless constructor calls
+ * ContextPublisherStub.VerifyFailureUtils directly, and the other constructor chains to it.
  */
 namespace Telvozo.Maps
 {
 	internal class FlaggedItem<T>
 	{
 		/// <summary>
-		/// Holds default(T) until Item is set: null for reference types, zero or an all-default
-		/// struct for value types.
+		/// Holds default(T) until Item is set, or the value given to the constructor that takes
+		/// one. default(T) is null for reference types, zero or an all-default struct for value
+		/// types.
 		/// </summary>
 		private T m_InitializerAnnotation;
 
@@ -24,13 +26,17 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!CanSetItem)
+				{
+					throw new System.InvalidOperationException("Item cannot be set while both IsReadOnly and EnforcesReadOnly are true.");
+				}
 				m_InitializerAnnotation = value;
 			}
 		}
 
 		/// <summary>
-		/// IsReadOnly only records a flag; the Item setter does not consult it, so Item stays
-		/// writable when this is true.
+		/// IsReadOnly on its own only records a flag: Item stays writable when this is true,
+		/// unless EnforcesReadOnly is true as well.
 		/// </summary>
 		private bool _PublisherAnnotation;
 
@@ -45,6 +51,38 @@
 			set
 			{
 				_PublisherAnnotation = value;
+			}
+		}
+
+		/// <summary>
+		/// False on an instance from the parameterless constructor, true on one constructed with
+		/// its item. While it is true, the Item setter throws if IsReadOnly is true.
+		/// </summary>
+		private bool _EnforcementAnnotation;
+
+		internal bool EnforcesReadOnly
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _EnforcementAnnotation;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				_EnforcementAnnotation = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Item setter accepts a write in the current state.
+		/// </summary>
+		internal bool CanSetItem
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return !_EnforcementAnnotation || !_PublisherAnnotation;
 			}
 		}
 
@@ -104,5 +142,19 @@
 		{
 			Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
 		}
+
+		/// <summary>
+		/// Stores the item with its read-only and private flags and turns EnforcesReadOnly on.
+		/// The flag behind DestroySchema stays false until ViewSchema sets it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal FlaggedItem(T item, bool isReadOnly, bool isPrivate)
+			: this()
+		{
+			m_InitializerAnnotation = item;
+			_PublisherAnnotation = isReadOnly;
+			annotationAnnotation = isPrivate;
+			_EnforcementAnnotation = true;
+		}
 	}
 }
